Saving abilities to slots goes wrong when a second save starts before the first one is answered. The second caller's callbacks take the place of the first caller's, so the first caller may never hear back and its loader can stay on screen. Each answer also replaces the local player, so answers arriving out of order can leave old slots showing.

Overlapping saves should reach the backend one at a time, in the order requested, each keeping its own callbacks. A failed save must not hold up later ones. A lone save should still go out immediately.

SetAbilityToSlot writes the caller's callbacks into requestCallbacks on the service and then sends the request at once. The service is shared, and its own comment admits the consequence: a second call before the response arrives replaces the first caller's callbacks. OnEquipmentResponse is handed the request but never uses it to tie a response to the call that caused it. OnEquipmentResponse hands the result to ProcessBackendResponse, which probably runs whatever requestCallbacks holds at that moment.

The ability dialog shows why this matters. SelectAbilityDialogController passes two callbacks, and both destroy its loader modal. If its callbacks are overwritten, neither the success nor the failure path can close that loader, and the player is left looking at a modal that has nothing to wait for.

There is a second problem in the same flow. ParseResponse takes the full player from the response and updates the local player with it. With two saves under way, nothing in these lines makes the answers come back in the order in which the saves were made. If the answer to the older save is handled last, the local player goes back to a state without the newer ability, even though the backend has accepted it.

The smallest repair would be to capture the callbacks in a lambda for each request and put them back into requestCallbacks just before the response is processed. That cures the lost callbacks but leaves the ordering problem alone. Numbering the requests and dropping stale answers would protect the player state, but the backend could still receive two saves for one slot in the wrong order. Sending one save at a time covers all of it: requestCallbacks has one owner while a save is out, and each full player is applied before the next save leaves. So I queue the saves inside the service and keep the public signature as it is.

Take save A with callbacks a, followed by save B with callbacks b before A is answered. Today requestCallbacks holds b when A's answer arrives, so b is used for A, b is still there for B, and a is never used. With the queue, A is sent with a in requestCallbacks while B waits in pendingSaves. When A's answer has been processed, b is put in place and B is sent. For a single save with nothing outstanding, isSaving is false, so the request goes out within the same call, just as it does now.

I build the APISaveAbilityToSlot when SetAbilityToSlot is called and not when its turn comes. The ids are then those the caller meant, even if an earlier response has updated the player in the meantime, and a bad argument still throws to the caller that passed it. This relies on the request object being safe to hold for a short while. It probably only carries its parameters, but I should check that the constructor does not stamp a time or start anything.

The queue has to move on however a save ends. A backend failure goes through the same OnEquipmentResponse, so the next save follows it; the saves are independent today and I keep them so. An exception from parsing the player or from a callback must not block everything behind it, so the next send sits in a finally block and the exception still propagates. If a callback starts another save while the response is being processed, isSaving is still true, so that save joins the queue and goes out afterwards. If Send answers synchronously, this also holds, because the flag and the callbacks are set before Send is called.

The price is that a save which never gets an answer now holds back the later ones, whereas today they would be sent anyway. The failure branch suggests that NetworkManager reports errors and timeouts through the callback, but that has to be confirmed, along with whether Send itself can throw, since isSaving would then stay true. I also need to confirm that ProcessBackendResponse uses requestCallbacks before it returns; if it kept them for later, say until an error popup closes, the next save could still overwrite them.

A test should hold back the responses and start two saves, then check that only the first request has gone out. Answering it should run only the first caller's callback and send the second request; answering that should run only the second caller's. The same sequence with a failed first answer, and with a first callback that throws, should still send the second save. A save started from within a callback should go out exactly once, and after the queue has drained a new save should be sent immediately. The comments on SetAbilityToSlot and ParseResponse need to describe the new order, because the present warning about replaced callbacks stops being true.

@@ -1,9 +1,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists abilities a character can slot and sends ability-to-slot saves to the backend.
+/// Lists abilities a character can slot and sends ability-to-slot saves to the backend,
+/// one save at a time.
 /// </summary>
 public class AbilitySlotService : ApiHandleService<AbilitySlotService> {
+	
+	/// <summary>
+	/// A save that is ready to send, with the callbacks of the caller that asked for it.
+	/// </summary>
+	private class PendingSave {
+		public readonly APISaveAbilityToSlot apiCall;
+		public readonly System.Action[] callbacks;
+		
+		public PendingSave(APISaveAbilityToSlot apiCall, System.Action[] callbacks){
+			this.apiCall = apiCall;
+			this.callbacks = callbacks;
+		}
+	}
+	
+	//Saves waiting for the current one to be answered, oldest first
+	private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+	
+	//True from sending a save until its response has been processed
+	private bool isSaving = false;
 	
 	/// <summary>
 	/// Result holds the current ability of every ability slot that has one, followed by one
@@ -51,30 +71,55 @@
 	}
 	
 	/// <summary>
-	/// Callbacks are stored on the shared service, so a second call before the response arrives
-	/// replaces the first caller's callbacks.
+	/// Saves are sent in call order. A call made before the previous save is answered waits for
+	/// that answer, and every save keeps its own callbacks.
 	/// </summary>
 	public void SetAbilityToSlot(PlayerAbilityClusterRO ability, PlayerCharacterRO playerCharacter, CharacterSlotAbilityRO slot, params System.Action[] callbacks){
-		this.requestCallbacks = callbacks;
 		APISaveAbilityToSlot apiCall = new APISaveAbilityToSlot(ability.ability.id, ability.source.IUID.ToString(), playerCharacter.IUID.ToString(), slot.slotInfo.id + string.Empty, OnEquipmentResponse);
 			
-		NetworkManager.Instance.Send(apiCall, false);
+		pendingSaves.Enqueue(new PendingSave(apiCall, callbacks));
+		if(!isSaving){
+			SendNextSave();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the oldest waiting save, or marks the service as idle when none is waiting.
+	/// </summary>
+	private void SendNextSave(){
+		if(pendingSaves.Count == 0){
+			isSaving = false;
+			return;
+		}
+		
+		//Set everything before sending, in case the response arrives immediately
+		PendingSave save = pendingSaves.Dequeue();
+		isSaving = true;
+		this.requestCallbacks = save.callbacks;
+		NetworkManager.Instance.Send(save.apiCall, false);
 	}
 	
 	private void OnEquipmentResponse(APIRequestClass.BackendResult backendResult, string backendData, APIRequestClass request){
-		ProcessBackendResponse(backendResult, backendData,
-		()=>{
-			//SUCCESS
-			ParseResponse(backendData);
-		},
-		()=>{
-			//FAILED
-		}, "Error on set slot for ability", true);
+		try{
+			ProcessBackendResponse(backendResult, backendData,
+			()=>{
+				//SUCCESS
+				ParseResponse(backendData);
+			},
+			()=>{
+				//FAILED
+			}, "Error on set slot for ability", true);
+		}
+		finally{
+			//Waiting saves must go out even if this one failed or a callback threw
+			SendNextSave();
+		}
 	}
 	
 	
 	/// <summary>
-	/// The response holds the full player, which replaces local player state.
+	/// The response holds the full player, which replaces local player state. The next save is
+	/// sent only after this, so an older response can't overwrite a newer one.
 	/// </summary>
 	private void ParseResponse(string backendData){
 		PlayerService.Instance.player.UpdatePlayer(PlayerRO.Parse(backendData));
